The config row base class is harder to read than its job calls for. `OnCheckBoxChanged` mixes the question of whether to react with the recursion guard and the loop over the child nodes. `SetColorStyles` assigns the row colours and, in the same body, looks up and invokes a method on each cell by reflection. The context menu node and column carry hand-written accessors that only pass a value through. Please simplify this so that each public member reads as one step. Rows, cells and callers must behave exactly as they do today, and no public or protected name may change.

This is a readability job on a base class that other rows derive from, so my first concern is what must not move. `OnCheckBoxChanged`, `SetColorStyles`, `ContextMenuNode`, `ContextMenuColumn` and the protected field `m_PreventCheckBoxRecursion` are all reachable from outside. The grid control calls `node.OnCheckBoxChanged(sender, e)`, and the parameter controls call `SetColorStyles` with four styles. All of those names and signatures stay as they are.

The check box handler does three things in one body. It returns early when the flag is set, it raises the flag and lowers it again in a `finally`, and inside that it walks `Nodes` and gives each child the node's own `Checked`. The actual work is two lines in the middle of the scaffolding. A reader has to get through the guard before finding out that the method copies a check state downwards.

I want the handler to hold only the decision: if the flag is not set, copy the check state to the children. The flag handling belongs with the copying, because it exists to cover exactly those assignments. So the `try` and `finally` move together with the loop into a private method, `CopyCheckStateToChildNodes`. Moving only the loop would leave the handler almost as long as it is now.

Take a node that has just been checked and has three children, with the flag false. Today the flag becomes true, all three children get `Checked` set to true, and the flag returns to false. After the change the condition `!m_PreventCheckBoxRecursion` is true, the private method runs, and the same sequence follows. If the flag is already true on entry, the present code returns without touching `Nodes` or the flag, and the new condition skips the call with the same result.

One detail is easy to lose here. The loop reads `Checked` afresh for each child and compares against `Nodes.Count` on every pass. Reading the state once into a local would look tidier, but setting a child's check box probably raises events in the grid, and a handler there could in principle alter the parent. I keep the loop as it stands, so that the question never arises. The `finally` also stays, so an exception from a child assignment still leaves the flag lowered and still reaches the caller.

`SetColorStyles` has a similar mixture. After the four style assignments it loops over `SubItems`, fetches a method named `CopyStyleFromNode` from each cell's runtime type, and invokes it with the node as the only argument when it exists. The assignments are plain and the reflection is not, yet they share one body. I split the second half into `CopyStyleToCells`, which walks the row, and `CopyStyleToCell`, which deals with a single cell.

The single-cell method takes `object`, since all it needs is `GetType` and a target for `Invoke`. That also saves me from spelling out the library's sub item type, which the present code never names. A side benefit is that `SubItems[i]` is indexed once per pass, where today it is indexed a second time when the method is found. The same cell is used either way.

Consider a row with three cells where the middle one has no `CopyStyleFromNode`. Today the lookup for index 1 gives null and that cell is passed over, while the cells at 0 and 2 are invoked with the node. Under the new lines `CopyStyleToCell` is called three times, and its null check skips the middle one in the same way. The order is still ascending, and the styles are all assigned before the first cell is asked to copy them, which matters because the cells read them from the node.

The obvious alternative is to drop reflection and let the cells implement an interface. That would be the better end state, but it means changing every cell class, and a cell that was overlooked would silently stop taking its row's colours. It is a separate step with a wider reach. Keeping the lookup by name also keeps its failure behaviour: an exception thrown inside a cell's method still arrives wrapped by `Invoke` and still ends the loop. With the lookup confined to one small method, a later move to an interface has a single place to alter.

The two context menu properties are the simplest part. Each has a private field, a getter returning it and a setter storing it, with no check or side effect. Auto-implemented properties say the same thing in one line each. Because the fields are private, no derived row can be using them directly, and the defaults remain null for the node and 0 for the column. This does need a compiler that knows auto-implemented properties, which I expect the project has, and a build settles it at once. The existing summary covers both properties but sits only on the first, so I give each its own sentence.

I make the new methods private on purpose. A protected member would become something derived rows might start to call, and it could clash with a name one of them already uses. The flag remains a protected field, because its comment speaks of the node's own code changing check states, and derived rows probably set it around their own changes. Wrapping that in a shared helper for them would be speculative, so I leave it alone.

For tests, I would pin the behaviour and not the structure. A checked node with several children should pass its state to all of them and end with the flag lowered, and a node whose flag is raised beforehand should leave its children alone and keep the flag raised. For the colours, a row mixing cells with and without `CopyStyleFromNode` should call the method once on each cell that has it, with the node as argument and the new styles already in place. Each of these should pass before and after the change, which is the point of a refactoring.

@@ -20,25 +20,18 @@
         /// again as user actions.
         /// </summary>
         protected bool m_PreventCheckBoxRecursion;
-        private EvdariaConfigNode m_ContextMenuNode;
-        private int m_ContextMenuColumn;
         #endregion
 
         #region Properties
         /// <summary>
-        /// The node and column the last context menu was built for.
+        /// The node the last context menu was built for.
         /// </summary>
-        public EvdariaConfigNode ContextMenuNode
-        {
-            get { return m_ContextMenuNode; }
-            set { m_ContextMenuNode = value; }
-        }
+        public EvdariaConfigNode ContextMenuNode { get; set; }
 
-        public int ContextMenuColumn
-        {
-            get { return m_ContextMenuColumn; }
-            set { m_ContextMenuColumn = value; }
-        }
+        /// <summary>
+        /// The column the last context menu was built for.
+        /// </summary>
+        public int ContextMenuColumn { get; set; }
         #endregion
 
         #region virtuals
@@ -80,14 +73,13 @@
         }
         #endregion
 
-        #region Methods
+        #region Helpers
         /// <summary>
-        /// The node check box changed: the child nodes take the same check state.
+        /// Gives every child node the check state of this node. The changes made here are not
+        /// handled again as user actions on this node.
         /// </summary>
-        public void OnCheckBoxChanged(object sender, ObjectEventArgs e)
+        private void CopyCheckStateToChildNodes()
         {
-            if (m_PreventCheckBoxRecursion)
-                return;
             m_PreventCheckBoxRecursion = true;
             try
             {
@@ -101,6 +93,37 @@
         }
 
         /// <summary>
+        /// Lets every cell of the row take over the current colours of the node.
+        /// </summary>
+        private void CopyStyleToCells()
+        {
+            for (int i = 0; i < SubItems.Count; i++)
+                CopyStyleToCell(SubItems[i]);
+        }
+
+        /// <summary>
+        /// Calls CopyStyleFromNode on the cell. The method is looked up by name on the cell's own
+        /// type; a cell without it is left as it is.
+        /// </summary>
+        private void CopyStyleToCell(object cell)
+        {
+            MethodInfo copyStyle = cell.GetType().GetMethod("CopyStyleFromNode");
+            if (copyStyle != null)
+                copyStyle.Invoke(cell, new object[] { this });
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// The node check box changed: the child nodes take the same check state.
+        /// </summary>
+        public void OnCheckBoxChanged(object sender, ObjectEventArgs e)
+        {
+            if (!m_PreventCheckBoxRecursion)
+                CopyCheckStateToChildNodes();
+        }
+
+        /// <summary>
         /// Sets the row colours; each cell copies them through its CopyStyleFromNode.
         /// </summary>
         public void SetColorStyles(ListItemColorStyle normalStyle, ListItemColorStyle hoverStyle,
@@ -110,12 +133,7 @@
             HoverStyle = hoverStyle;
             SelectedStyle = selectedStyle;
             FocusedStyle = focusedStyle;
-            for (int i = 0; i < SubItems.Count; i++)
-            {
-                MethodInfo copyStyle = SubItems[i].GetType().GetMethod("CopyStyleFromNode");
-                if (copyStyle != null)
-                    copyStyle.Invoke(SubItems[i], new object[] { this });
-            }
+            CopyStyleToCells();
         }
         #endregion
     }
